Each wall picks its chalkboard by rolling a float between 0 and 25 and rounding it. That makes the first and last materials half as likely as every other one. The odds should be even across all materials, and the range should follow the size of the Chalkboard array instead of a hard-coded 25 repeated fifteen times.

Start fills each of the fifteen ids with Mathf.RoundToInt(Random.Range(0f, 25f)). The float overload of Random.Range returns a value anywhere from 0 to 25, and rounding maps that to an index. The comment above those lines describes this correctly: 24.7 becomes 25 and 0.3 becomes 0. What it leaves out is how wide each bucket is. Index 0 comes only from rolls in [0, 0.5) and index 25 only from [24.5, 25], so each of them has half a unit of the range. Index 12 collects everything from [11.5, 12.5), a whole unit. So Chalkboard[0] and Chalkboard[25] each turn up with probability 1/50, and every material in between with 1/25. That skew comes from using a float roll and rounding to get an integer, which is a roundabout idiom.

Unity already has an integer overload, Random.Range(int, int), whose upper bound is exclusive. Passing 0 and Chalkboard.Length gives an index from 0 to Length − 1 directly, and every index is equally likely. With the default 26 slots that is still 0 to 25, now at 1/26 each. I considered keeping a literal 26. Tying the bound to Chalkboard.Length is clearer, though, and it removes a magic number that has to match the array. The one behaviour a caller would notice is that the range now follows the array size set in the inspector. A shorter array no longer risks an index past its end. A longer one has all its entries used instead of only the first 26.

This only touches the fifteen rolls in Start, the comment that explains them, and the doc comment on Chalkboard. That doc comment currently says an index can be anything from 0 to 25, so it needs rewording to say the index spans the whole array. Update still reads Chalkboard[idN] for each wall in the same way, and the Wall fields keep their names. The test that assigns walls through reflection on "Wall", "Wall2" and so on is unaffected. Walls can still share a material, because each roll stays independent.

There is one edge case. If Chalkboard is empty, Random.Range(0, 0) returns 0, and Chalkboard[0] throws in Update, just as an out-of-range index does today. Missing materials are still the scene's responsibility, as the doc comment says. Anything that fixes the seed with Random.InitState and expects particular materials will probably see different picks now, because the integer overload consumes the generator differently.

A test should check two things. First, after Start, every id is at least 0 and below Chalkboard.Length, including when the array size differs from 26. Second, over many seeded runs, index 0 and the last index appear about as often as a middle index, instead of about half as often as they do now.

@@ -10,8 +10,8 @@
 {
 
     /// <summary>
-    /// All 26 slots must be filled: an index can be anything from 0 to 25, and an unfilled slot
-    /// would be assigned to its wall as null.
+    /// Every slot must be filled: an index can be anything from 0 to Chalkboard.Length - 1 (0 to 25
+    /// with the default 26 slots), and an unfilled slot would be assigned to its wall as null.
     /// </summary>
     public Material[] Chalkboard = new Material[26];
     /// <summary>
@@ -57,23 +57,23 @@
     /// </summary>
     void Start()
     {
-        // Rounding a roll in 0..25 gives 0 to 25 inclusive; for example 24.7 becomes 25, the last
-        // index, and 0.3 becomes 0.
-        id = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id2 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id3 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id4 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id5 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id6 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id7 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id8 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id9 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id10 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id11 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id12 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id13 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id14 = Mathf.RoundToInt(Random.Range(0f, 25f));
-        id15 = Mathf.RoundToInt(Random.Range(0f, 25f));
+        // The integer Random.Range excludes its upper bound, so each roll is 0 to
+        // Chalkboard.Length - 1 with every material equally likely (0 to 25 with 26 slots).
+        id = Random.Range(0, Chalkboard.Length);
+        id2 = Random.Range(0, Chalkboard.Length);
+        id3 = Random.Range(0, Chalkboard.Length);
+        id4 = Random.Range(0, Chalkboard.Length);
+        id5 = Random.Range(0, Chalkboard.Length);
+        id6 = Random.Range(0, Chalkboard.Length);
+        id7 = Random.Range(0, Chalkboard.Length);
+        id8 = Random.Range(0, Chalkboard.Length);
+        id9 = Random.Range(0, Chalkboard.Length);
+        id10 = Random.Range(0, Chalkboard.Length);
+        id11 = Random.Range(0, Chalkboard.Length);
+        id12 = Random.Range(0, Chalkboard.Length);
+        id13 = Random.Range(0, Chalkboard.Length);
+        id14 = Random.Range(0, Chalkboard.Length);
+        id15 = Random.Range(0, Chalkboard.Length);
 
 }
 
